The bullet-size panel forgets what the user just did. Every item's panel opens on the enum's default size, so someone conforming many items in a session has to pick the same size again each time, and it is easy to apply the wrong one. The list of sizes also has its own current entry, which can disagree with the size that Conform actually uses. A new panel should open on the size last conformed successfully in this session, or on today's default if there is none and the list offers it, otherwise on the first size offered. The list's current entry and the selected size should follow each other.

The constructor builds a list of BulletSize values, wraps it in a collection view and stops there. Nothing assigns _currentOption, so it holds default(BulletSize) until somebody sets CurrentOption, and the comment on the field says as much. I know that ItemViewModel builds one of these panels for its own sources and passes itself in, so each item starts from that same default whatever was applied to the item before it.

There is a second, quieter problem in the same lines. A collection view tracks a current item, and here that item is unrelated to CurrentOption. A fresh view over a non-empty list stands on its first entry, while the property stands on the enum's zero value. If the two differ, or if a control moves the view's current item without also binding to CurrentOption, Conform runs with a size other than the one highlighted. Both problems are about which size the panel is really on, so I want to solve them together.

For remembering the size, a per-instance field is no use because the panel is created anew per item. A static nullable field on this class is the smallest thing that outlives one panel. Saving it as a user setting would carry it across sessions, but that introduces stored state nobody needs for working through one review. The static value is shared by all documents open in the session, which I accept: the remembered size is only a starting selection, and the user can change it before pressing the button.

The size is remembered after ConformBullets returns and nowhere else. Recording it in the CurrentOption setter would be simpler, but then browsing through the list, or a run that throws, would decide where the next panel opens. I also read CurrentOption into a local before the call, so the size remembered is exactly the size applied. The assignment comes before IsFixed is set, because marking an item fixed probably makes the surrounding UI react, and any panel built during that reaction should already get the new starting size.

The starting choice needs a fallback order. First comes the remembered size, provided it is among the offered values; CurrentOption has a public setter that accepts any BulletSize, so a conformed value is not guaranteed to be listed. Next comes the enum's default, which keeps the first panel of a session where it opens today. If the default is not a listed member, the first offered size is used, since an undefined enum value is a poor thing to hand to ConformBullets. FirstOrDefault also covers an empty list without throwing, giving the same default as now.

To take an example, suppose the enum offers Small, Medium and Large, with Small as zero. The user conforms one item to Large and a panel is then built for the next. Under the present lines its CurrentOption is Small and the view stands on Small. With the change, CurrentOption is Large and the view's current item is Large. If the conform to Large had thrown, nothing would be remembered and the next panel would still open on Small.

For the link between the two, suppose the panel is on Small and something calls Options.MoveCurrentTo(Medium). Today CurrentOption stays Small, and Conform applies Small while the view says Medium. Once the panel listens to CurrentChanged, CurrentOption becomes Medium and raises its notification. In the other direction, setting CurrentOption to Large today leaves the view on its old entry; afterwards the setter moves the view along with it.

Two-way links invite loops, so the order in the setter matters. The field is assigned first, then the view is moved, then the notification is raised. Moving the view fires the handler, which sets CurrentOption to the value it already holds, and the existing equality check returns at once, so listeners get one notification per change. Setting a size that is not in the list leaves the view with no current item; the handler ignores that null, and CurrentOption keeps the value it was given, as it does today.

GetDefaultView hands back the same view for the same list object. If EnumHelper ever returned a shared list, every panel would share one current item, and subscribing would tie the panels to each other and keep them alive. I have not confirmed how EnumHelper behaves, so I take a copy with ToList, which gives each panel its own list and therefore its own view. A panel built before a size is conformed keeps its starting size; whether ItemViewModel builds panels early enough for that to matter still has to be checked.

Tests should pin down that a successful conform makes the next panel open on that size, that a failed one does not, and that merely changing the selection has no effect on later panels. They should also check both directions of the link with exactly one CurrentOption notification each, and an unlisted value leaving CurrentOption intact. Because the remembered size is static, such tests must not assume a fresh session, so each should establish its own starting point by conforming first.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a bullet size and conform the bullets in all of an item's source ranges in
- * the Word document to that size.
+ * the Word document to that size. A new panel opens on the size that was last conformed in this
+ * session, so that several items can be given the same size without choosing it again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class ConformBulletsPanelViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The size most recently conformed without an error, shared by all panels of the session.
+        /// Null until the first successful run.
+        /// </summary>
+        private static BulletSize? _lastConformedOption;
+
         private readonly ItemViewModel _item;
         /// <summary>
         /// Each source's lazy range is resolved only when Conform runs.
@@ -24,8 +31,8 @@
         private readonly IList<SourceViewModel> _sources;
 
         /// <summary>
-        /// Starts at the enum's default value; the current item of the options view is not applied
-        /// to it.
+        /// Starts at the value picked by ChooseInitialOption and follows the current item of the
+        /// options view from then on.
         /// </summary>
         private BulletSize _currentOption;
 
@@ -35,11 +42,40 @@
             _item = item;
 
             // Offers every BulletSize value, in the order EnumHelper lists them.
-            var options = EnumHelper.EnumToList<BulletSize>();
+            // The copy gives this panel a default view, and so a current item, of its own.
+            var options = EnumHelper.EnumToList<BulletSize>().ToList();
 
             Options = CollectionViewSource.GetDefaultView(options);
 
+            _currentOption = ChooseInitialOption(options);
+            Options.MoveCurrentTo(_currentOption);
+            Options.CurrentChanged += OnOptionsCurrentChanged;
+
             ConformCommand = new DelegateCommand(OnConform);
+        }
+
+        /// <summary>
+        /// Prefers the size last conformed, then the enum's default value, then the first size
+        /// offered.
+        /// </summary>
+        private static BulletSize ChooseInitialOption(IList<BulletSize> options)
+        {
+            if (_lastConformedOption.HasValue && options.Contains(_lastConformedOption.Value))
+            {
+                return _lastConformedOption.Value;
+            }
+
+            return options.Contains(default(BulletSize)) ? default(BulletSize) : options.FirstOrDefault();
+        }
+
+        private void OnOptionsCurrentChanged(object sender, EventArgs e)
+        {
+            // The view has no current item after CurrentOption is set to a size it does not offer.
+            var option = Options.CurrentItem as BulletSize?;
+            if (option.HasValue)
+            {
+                CurrentOption = option.Value;
+            }
         }
 
         public ICommand ConformCommand { get; private set; }
@@ -66,6 +102,8 @@
                 }
 
                 _currentOption = value;
+                // Comes back through OnOptionsCurrentChanged, where the check above ends it.
+                Options.MoveCurrentTo(value);
                 OnPropertyChanged("CurrentOption");
             }
         }
@@ -76,7 +114,11 @@
             {
                 // The item is marked fixed only on success; on any failure it stays unfixed and
                 // the user is offered a refresh.
-                AutoConformer.ConformBullets(_sources.Select(s => s.LazyRange.Range).ToList(), CurrentOption);
+                var option = CurrentOption;
+                AutoConformer.ConformBullets(_sources.Select(s => s.LazyRange.Range).ToList(), option);
+
+                // Set before IsFixed, so that a panel created in response already starts at this size.
+                _lastConformedOption = option;
                 _item.IsFixed = true;
             }
             catch(Exception)
